The Main and Cam scene builders each spell out the same camera controls: four arrow buttons on the press trigger and a CamReset button on the click trigger. Only the target differs. If the arrow set or its trigger changes, both copies must be edited in step, and a mismatch would go unnoticed. The controls should be defined once, with each scene giving only its target. The buttons built must stay exactly the same.

Just before the last loop of MainScene, a foreach over CamUP, CamDN, CamLD and CamRD calls Action with the name "BT_" plus the action, the Main Camera object as target, no parent and onPress true. A separate call then makes BT_CamReset with the click trigger. CamScene ends with the same two lines, except that the target is the DinoModel object held in model. The names, the trigger choice and the order are copied by hand. Nothing ties the two copies together, so a new arrow or a different trigger for CamReset could reach one scene and not the other.

I want one static helper that takes the target GameObject and builds the five buttons in the current order. I will place it right after MainScene, just before the CamScene doc comment. That way the helper and the Main call site sit together, and the Cam call site is the only other place that changes. I prefer a helper to a shared static array of arrow names. An array would still leave the onPress flag and the separate CamReset call repeated in both scenes, and the flag is exactly what the two must agree on. Passing only the target keeps each scene's difference explicit at the call: camera in Main and model in Cam.

Order matters because objects print or register as they are created. In Main, the arrows and CamReset come before the GoAni loop over LegLeft, LegRight, AROn and AROff. The helper call stays in that same spot, so BT_CamUP through BT_CamReset are still made before BT_LegLeft. In Cam, the call stays last, after BT_Play_Cam, as now. The helper makes the arrows first and CamReset last, as both copies do today. The comment above Main's lines describes the triggers and the target. I move the part about triggers into the helper's summary and keep a short note at the call that everything targets the Main Camera object, so neither comment goes false. The doc comment on Action says the camera arrows use OnPress, and that stays true. The CamScene summary says the arrows and CamReset target DinoModel, which also stays true.

Take Main as an example. Today it yields BT_CamUP with Target Main Camera, ActionName CamUP and trigger OnPress, and likewise for CamDN, CamLD and CamRD. It then yields BT_CamReset with Target Main Camera, ActionName CamReset and trigger OnClick. With the helper, Main gives the same five objects with the same fields. In Cam, BT_CamLD today has Target DinoModel, ActionName CamLD and trigger OnPress. After the change it has exactly that, because the helper receives model.

A test should load each scene and check that all five camera buttons exist at root level with no parent. For each, it should check the target (Main Camera in Main, DinoModel in Cam), the action name matching the button suffix, OnPress for the four arrows and OnClick for CamReset. It should also check that in Main they are created before BT_LegLeft.

@@ -224,11 +224,19 @@
 		foreach (var action in new[] { "Eat", "Plant", "Fart", "Butter", "Roar", "Wander", "Run", "Death", "Cam", "Mic", "GoCam", "Draw", "GoStore", "changeDinoOn" })
 			Action("BT_" + action, root, action);
 		Action("Slider", target, "ClickS", null, true);
-		// The arrows use the OnPress trigger and CamReset the click trigger; all of them target
-		// the Main Camera object.
-		foreach (var action in new[] { "CamUP", "CamDN", "CamLD", "CamRD" }) Action("BT_" + action, camera, action, null, true);
-		Action("BT_CamReset", camera, "CamReset");
+		// The arrows and CamReset all target the Main Camera object.
+		CamButtons(camera);
 		foreach (var action in new[] { "LegLeft", "LegRight", "AROn", "AROff" }) Ani("BT_" + action, action);
+	}
+
+	/// <summary>
+	/// The four camera arrows use the OnPress trigger and CamReset the click trigger; all are
+	/// root-level buttons aimed at target, which is the Main Camera in Main and DinoModel in Cam.
+	/// </summary>
+	static void CamButtons(GameObject target)
+	{
+		foreach (var action in new[] { "CamUP", "CamDN", "CamLD", "CamRD" }) Action("BT_" + action, target, action, null, true);
+		Action("BT_CamReset", target, "CamReset");
 	}
 
 	/// <summary>
@@ -286,8 +294,7 @@
 		Camera("Main Camera", null, "MainCamera").AddComponent<CamRot>();
 		Action("BT_GoMain", root, "GoMain");
 		Action("BT_Play_Cam", root, "Play_Cam");
-		foreach (var action in new[] { "CamUP", "CamDN", "CamLD", "CamRD" }) Action("BT_" + action, model, action, null, true);
-		Action("BT_CamReset", model, "CamReset");
+		CamButtons(model);
 	}
 
 	/// <summary>
